Stopping and resuming the game is all or nothing. If two things stop the game at once, say a settings screen and a dialog above it, whichever closes first sets it running again under the other. Let each of them hold its own stop, so the game runs only once every stop has been released. If something disappears while still holding the game, that must not leave it frozen. Other code should be able to ask whether the game is currently stopped, and no stop may carry over into the next run. Existing calls that do not say who is asking must keep working as they do now.

StopGame writes 0 to Time.timeScale and ResumeGame writes 1, and neither remembers anything. The class therefore has no notion of who wanted the game stopped or how many requests are outstanding. With a single caller that is fine. Once two overlap, the last write wins, and the last write is usually the resume of whichever screen closes first.

A concrete sequence shows it. A settings screen calls StopGame and the scale is 0. A dialog opens on top and calls StopGame, and the scale is 0 again. The dialog closes and calls ResumeGame, and the scale becomes 1 while the settings screen is still up. With owners, the same steps put both objects in the set. ResumeGame with the dialog as owner leaves the settings screen in it, so the scale stays 0. Only when the settings screen calls ResumeGame with itself does the set empty and the scale go to 1.

A plain counter is the obvious smaller answer, but it is fragile here. The present StopGame can be called twice and undone by one ResumeGame, and a counter would turn that into a game that stays frozen. It also cannot tell a screen that resumes twice from two screens that resume once each. A set of owners makes both calls repeatable: adding the same object again changes nothing, and removing it a second time finds nothing to remove.

The calls without an argument have to keep their meaning, because other code probably uses them. I give them one flag of their own, isStopped, separate from the owners. StopGame() twice followed by ResumeGame() once still ends at 1, and ResumeGame() with no stop before it still writes 1 as today. The one new outcome is that ResumeGame() leaves the scale at 0 while some owner holds a stop, which can only happen once somebody starts passing owners. I add overloads rather than an optional parameter, so that passing StopGame or ResumeGame as a parameterless delegate still compiles.

ResumeGame with an owner returns early if that owner holds nothing. This matters because a screen will naturally release its stop from a cleanup method that also runs when it never stopped the game. If such a call wrote 1 regardless, it would overwrite a slow-motion value that some other code may have set. For example, at a scale of 0.5 with no stops held, a stray ResumeGame(screen) leaves 0.5 alone, whereas the ownerless form writes 1 just as it does now.

Owners bring a new risk: an object can be destroyed before it releases its stop, most likely when its scene goes away, and then nobody is left to call ResumeGame for it. I let the manager deal with that in Update, since Unity keeps calling Update while the time scale is 0. It drops every owner that compares equal to null, which for a UnityEngine.Object includes destroyed ones, and recomputes the scale only if something was dropped. If a destroyed dialog and a live settings screen were both holding, the result is still 0; if the dialog was alone, it is 1. When the set is empty, Update returns at once, so a running game pays only for a count check.

That is also why the owner is typed as Object and not as a plain object. The file's alias resolves Object to UnityEngine.Object, which gives the destroyed check its meaning; an arbitrary reference would have no such signal and could hold the game for good. A null owner follows the same rule: it stops the game only until the next Update, which is reasonable for a holder that does not exist. The ownerless flag is never cleared by Update, so a stop made without an owner lasts until an ownerless resume, as it does now. The cleanup does depend on a live LoadingManager in the game. Without one, explicit stops and resumes still work, but a destroyed owner is not released.

The new state is static, so it falls under the same concern that Initialization already handles for isSaveLoaded and keptInstance. If an owner or the flag survived from an earlier run, IsPaused would report true from the start, and an ownerless resume could be held at 0 by an object from the previous session. Both are therefore cleared there, and the comment on that method has to mention it. I do not write the time scale at that point, because the method does not do so today and this need does not call for it.

IsPaused answers from the recorded requests and not from Time.timeScale. Reading the scale would mix up a stop made through this class with a zero written by other code. Both the property and the scale now come from the same two pieces of state, with ApplyPause as the single place that turns them into 0 or 1, so they cannot disagree through these methods.

Tests should pin down the overlapping case in both closing orders, the double stop with a single resume for the ownerless calls, and ResumeGame from an object that holds nothing while the scale is 0.5. A further one should destroy the only owner, let a frame pass and expect a scale of 1 with IsPaused false, and then repeat that with a second live owner and expect 0. The last should mix the two forms: an ownerless stop plus an owner, where releasing either one alone leaves the game stopped.

@@ -2,8 +2,11 @@
  * Keeps one LoadingManager alive across scene loads, and on the first Awake of a run it loads the
  * inventory and writes a missing player name before saving. Static flags are reset before the
  * first scene loads, so each run of the player starts clean. A copy that wakes later destroys its
- * own GameObject. StopGame and ResumeGame pause and resume by setting Time.timeScale.
+ * own GameObject. StopGame and ResumeGame pause and resume by setting Time.timeScale. A pause can
+ * be held by an owner, and the game runs again only when no pause is left. Pauses of destroyed
+ * owners are released by the living manager.
  */
+using System.Collections.Generic;
 using GeneralPackage;
 using GeneralPackage.Scripts.Common;
 using GeneralPackage.Scripts.Inventory;
@@ -14,6 +17,9 @@
 {
     public class LoadingManager : MonoBehaviour
     {
+        // Objects that each hold a pause of their own; isStopped is the one pause without an owner.
+        static readonly HashSet<Object> pauseOwners = new HashSet<Object>();
+        static bool isStopped;
         static bool isSaveLoaded;
         static LoadingManager keptInstance;
         bool isInitialized;
@@ -21,12 +27,19 @@
         public static bool IsDevice => Debug.unityLogger.filterLogType == LogType.Error && !TestMode;
 
         /// <summary>
+        /// True while any pause made through StopGame is still held.
+        /// </summary>
+        public static bool IsPaused => isStopped || pauseOwners.Count > 0;
+
+        /// <summary>
         /// Without this reset, statics left from an earlier run could make Awake destroy the new
-        /// instance or make Load skip.
+        /// instance, make Load skip or hold a pause that nobody can release.
         /// </summary>
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Initialization()
         {
+            pauseOwners.Clear();
+            isStopped = false;
             isSaveLoaded = false;
             keptInstance = null;
             Instance = null;
@@ -57,6 +70,20 @@
         }
 
         /// <summary>
+        /// Releases the pauses of owners that were destroyed before they resumed the game.
+        /// Update keeps running while Time.timeScale is 0.
+        /// </summary>
+        void Update()
+        {
+            if (pauseOwners.Count == 0)
+                return;
+
+            // Unity's == also reports a destroyed object as null.
+            if (pauseOwners.RemoveWhere(owner => owner == null) > 0)
+                ApplyPause();
+        }
+
+        /// <summary>
         /// Loads the save and the inventory once per session; a player with no name gets the default one.
         /// </summary>
         void Load()
@@ -76,14 +103,47 @@
             }
         }
 
+        /// <summary>
+        /// Pauses without an owner. One ResumeGame() ends this pause, however often it was requested.
+        /// </summary>
         public static void StopGame()
         {
-            Time.timeScale = 0;
+            isStopped = true;
+            ApplyPause();
         }
 
+        /// <summary>
+        /// Pauses on behalf of owner until it resumes the game or is destroyed.
+        /// </summary>
+        public static void StopGame(Object owner)
+        {
+            pauseOwners.Add(owner);
+            ApplyPause();
+        }
+
+        /// <summary>
+        /// Ends the pause without an owner; pauses held by owners stay in force.
+        /// </summary>
         public static void ResumeGame()
         {
-            Time.timeScale = 1;
+            isStopped = false;
+            ApplyPause();
+        }
+
+        /// <summary>
+        /// Ends the pause held by owner. Does nothing when owner holds none.
+        /// </summary>
+        public static void ResumeGame(Object owner)
+        {
+            if (!pauseOwners.Remove(owner))
+                return;
+
+            ApplyPause();
+        }
+
+        static void ApplyPause()
+        {
+            Time.timeScale = IsPaused ? 0 : 1;
         }
 
         void OnDestroy()
